The save data holds story levels, party levels and workshop levels in one pool, and nothing in it says which of these an entry is. A menu that wants to show something like "5 of 13 main levels open" has to copy the numbering rules and count entries itself. Please let callers ask the save data which group a level entry belongs to, how many levels a group holds, and how many of those are open. Workshop levels must never be counted as main or party levels, whatever their number. Existing saves, level numbers and current lookups must stay as they are.

The pool is a flat list of entries, each with a number, a level value and a completed flag. The kind of a level exists only by convention. Where the pool is built, the main levels end at number 12 with DevLv012Metro, a short comment says party levels follow, and the first of them is number 13 with DevLvl01Dirt. Workshop entries go into the same list with the published file id as their number and CustomLevel as their level value. None of this can be asked for from outside.

What a caller gets today is the live list from GetLevelPool. The levels menu already loops over that list and asks IsLevelOpen for each number, so it can show single buttons correctly. A summary per kind is another matter: the menu would need to know that 13 is the border and that CustomLevel marks a workshop entry. Those facts belong to the class that hands out the numbers, so I want the answer to come from there.

I add three things for callers: a small public enum with Main, Party and Workshop, a static method that classifies one entry, and two counting methods that take a group. One counts all entries of the group, the other only the open ones. The classifier is static because it needs nothing beyond the entry, and a menu that is already looping over the pool can call it per entry to sort its buttons.

The order of checks in the classifier matters. An entry with CustomLevel is Workshop before its number is considered at all. Splitting purely by number looks simpler, but a published file id is just an integer with no tie to the built-in numbering. An id such as 900100200 would land in Party under a plain "13 or above" rule, and any id that came out below 13 would land in Main. The level value is set explicitly when a workshop entry is created, so it is the reliable mark. I leave a comment at that spot, since changing the value there would now also move the entry to another group.

For built-in entries the number is the right criterion. The alternative is a list of level values per group, which would have to be extended each time a level is added and would fail quietly when someone forgets. The border becomes a constant with the value 13, and the first party level takes its number from it, so the rule and the numbering share one source. The class already has a cautionary case nearby: ASSEMBLE_VERSION doubles as a level number, and its comment warns that changing it renumbers that level. Here the two meanings really are the same, but I still state in the comment that the value has to stay clear of the numbers around it.

Take a pool with three entries: number 12 open, number 13 not open, and a workshop entry 900100200 that is open. At present the caller receives a list of three and has to work out the rest. With the new methods, Main gives one entry and one open, Party gives one entry and none open, and Workshop gives one and one. For the border itself, 12 is below 13 and is Main, while 13 is not below 13 and is Party.

"Open" needs a careful definition. The open count reads IsCompleted, the same flag that the per-level lookup relies on, so a summary and the buttons next to it agree. The flag also serves to unlock a level, so the count tells how many levels can be entered and not how many have been beaten. I name the method after opening and say so in its comment, because a label reading "beaten" on top of this number would mislead players.

The stored data must not change, since the class is serializable and the save controller reads it back with a formatter. A constant, static and instance methods and a nested enum add no instance field, so the serialized shape stays the same. That is also why I do not store a group on each entry: it would be a new stored member, and older saves would lack it. Deriving the group when asked works for entries loaded from any save. The first party level keeps the number 13, so existing progress still matches it.

Two edge cases follow from the counting. A group with no entries gives zero for both counts, which is right for a player with no workshop levels, though a caller computing a percentage has to guard its own division. The counts also work per entry, so two entries with the same number would count twice; whether any old save contains such a pair probably deserves a check, but merging them is not the job of a count.

A test should pin the border at 12 and 13, a CustomLevel entry with a large id and one with an id below 13, both reported as Workshop, and the zero result for an empty group. It should also open one party level and check that only the open count for Party rises by one while the totals stay put. A last check that DevLvl01Dirt still carries number 13 protects existing saves from an accidental change to the constant.

@@ -30,6 +30,11 @@
         /// number, so changing it renumbers that level.
         /// </summary>
         const int ASSEMBLE_VERSION = 10;
+        /// <summary>
+        /// Number of the first party level; built-in levels below it are main levels. Saved entries
+        /// carry these numbers, so the value must not move into the numbers around it.
+        /// </summary>
+        const int FIRST_PARTY_LEVEL = 13;
         
         /// <summary>
         /// Mirrors currentLevelNum when it is set through CurrentLevelNum; NextLevel advances only
@@ -139,7 +144,7 @@
 	        var level12 = new SaveGameLevelData(12, LevelManager.Levels.DevLv012Metro, "Flyer_Metro");
 	        levelPool.Add(level12);
 			//party levels
-            var partyLevel1 = new SaveGameLevelData(13, LevelManager.Levels.DevLvl01Dirt, "Flyer_House");
+            var partyLevel1 = new SaveGameLevelData(FIRST_PARTY_LEVEL, LevelManager.Levels.DevLvl01Dirt, "Flyer_House");
             levelPool.Add(partyLevel1);
 
             var partyLevel2 = new SaveGameLevelData(14, LevelManager.Levels.DevLv012MetroBonus, "Flyer_House");
@@ -403,6 +408,49 @@
         }
 
         /// <summary>
+        /// Workshop entries are recognised by their CustomLevel value, because their number is a
+        /// published file id and says nothing about the group. Built-in entries are split by number.
+        /// </summary>
+        public static LevelGroup GetLevelGroup(SaveGameLevelData data)
+        {
+            if (data.Level == LevelManager.Levels.CustomLevel)
+            {
+                return LevelGroup.Workshop;
+            }
+            return data.LevelNumber < FIRST_PARTY_LEVEL ? LevelGroup.Main : LevelGroup.Party;
+        }
+
+        public int CountLevels(LevelGroup group)
+        {
+            int count = 0;
+            foreach (SaveGameLevelData saveGameLevel in levelPool)
+            {
+                if (GetLevelGroup(saveGameLevel) == group)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Open has the same meaning as in IsLevelOpen: the level can be entered, which does not
+        /// mean that the player has beaten it.
+        /// </summary>
+        public int CountOpenLevels(LevelGroup group)
+        {
+            int count = 0;
+            foreach (SaveGameLevelData saveGameLevel in levelPool)
+            {
+                if (saveGameLevel.IsCompleted && GetLevelGroup(saveGameLevel) == group)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made by callers alter the saved data.
         /// </summary>
         public List<SaveGameLevelData> GetLevelPool()
@@ -482,12 +530,23 @@
             Debug.Log("Save game AddWorkshopLevel"+publishedFileId);
 
 
+            // CustomLevel is what GetLevelGroup uses to tell workshop entries from built-in ones.
             var workshopLevel = new SaveGameLevelData(publishedFileId, LevelManager.Levels.CustomLevel, "Flyer_Bus");
             levelPool.Add(workshopLevel);
             
         }
 
         /// <summary>
+        /// Derived from a level entry by GetLevelGroup and never stored in the save.
+        /// </summary>
+        public enum LevelGroup
+        {
+            Main,
+            Party,
+            Workshop
+        }
+
+        /// <summary>
         /// Order matters: CheckForUpdates compares these values with &lt;, so new versions must go
         /// at the end.
         /// </summary>
